Once a hosted session is registered on the master server, an unanswered keepalive or players count only produces a log line. If the master restarts or drops the entry, the session vanishes from the public list for the rest of its life, and an unanswered players count leaves the list wrong until the count next changes. A running session should recover by itself: get listed again after several unanswered requests, keep trying while the master is away, and end up with the latest players count. Failure of the very first registration must still be reported as today. A session refused for its protocol version should no longer count as registered.

The query treats registration as something that happens once. Register writes the payload into a local stream, hands it to Create and keeps none of the values. When the reply arrives, registered becomes true, and from then on the only traffic until Unregister is KeepAlive and SetPlayersCount. If either goes unanswered, OnTimeout reaches its last branch, which logs "no reply to" and the reply type and does nothing more. So the class notices that the master has gone quiet but has no way to act on it.

That matters because the master knows the entry by this query's socket, as the class comment says. If the master restarts, or drops the entry after a network gap, later keepalives refer to something that no longer exists. I infer that the master leaves such keepalives unanswered; if it answers them anyway, silence is not a usable signal and this approach needs rethinking, so that has to be checked on the master's side. A second, smaller loss is the players count: it is sent once, and when it times out nothing remembers that the list still shows the old number.

The obvious place to react is OnTimeout itself, by sending the next query straight from there. I decide against it, because I don't know what state the base query is in while it reports a timeout, and a send from inside that callback could be overwritten as soon as it returns. NetSession already calls KeepAlive and SetPlayersCount only when the query is registered and stopped, so those two methods are the safe moments to send. OnTimeout therefore only records what went wrong, and the next regular call decides what to send.

Another option is to let NetSession throw the query away and create a new one. That would spread knowledge of missed replies into the session and change the socket, which is exactly what identifies the entry. Reusing the same query keeps the recovery where the timeouts are seen, and the packets keep their present types and payload layout. A RegisterSession arriving from a socket the master still knows probably just refreshes the entry, but that too deserves a check.

To register again I need the original arguments, so Register now stores the game ID, port and session info, and WriteRegisterData builds a fresh stream from them each time. Building it anew avoids resending a stream that has already been consumed. If the session info is a shared object, its current content goes out; if it is a copy, the old content does. Either way the last players count is sent afterwards, so the list does not stay on a stale number.

The threshold is three consecutive missed replies, and any reply resets the counter. Take three keepalives that all time out, followed by a fourth call to KeepAlive. Under the present lines the result is three notices and then another KeepAlive packet, and so on indefinitely. Under the new lines missedReplies is 3 at the fourth call, IsEntryLost returns true and a RegisterSession packet goes out instead. With only two misses the call still sends KeepAlive, so an ordinary lost packet or two does not trigger a new registration.

For the count, take SetPlayersCount(5, true) with no reply. Today that gives a log line, and the next KeepAlive sends a plain keepalive while the master keeps the old number. With the change OnTimeout sees that lastQuery is SetSessionPlayersCount and sets playersCountLost, so the next KeepAlive sends 5 and true again. I mark the count lost on a timeout rather than waiting for a confirming reply, because that only relies on the timeout callback.

The registration timeout needs care. Today it destroys the query and raises the failed-registration event, which is right for the first attempt but would turn a temporary outage into a permanent one for a running session. So that branch now also requires that the session has never been registered. A repeated attempt that times out falls through to the last branch, the counter stays at or above the limit, and the next call tries again. I leave registered true during this, because NetSession stops calling in when IsRegistered is false and the retries would die with it.

A repeated registration can also meet a master that has been upgraded meanwhile and rejects the protocol version. The handler still destroys the query and raises the same event, which may now reach a session that has been running for a while. I clear registered there as well, so that IsRegistered does not keep claiming an entry the master has refused.

Tests should pin down the boundary: two misses still send KeepAlive, three lead to RegisterSession, and a reply in between starts the count over. They should check that the repeated payload has the same fields as the first, that a count set during the outage goes out after the register reply with its latest value, and that a failed repeat neither destroys the query nor raises the failure event, while a failed first attempt does both.

@@ -5,12 +5,30 @@
 	/// socket, so keepalives, player counts and the unregister go out through it with SendNextQuery.
 	/// Payloads: RegisterSession string gameID, int protocolVersion, int gamePort, NetSessionInfo;
 	/// SetSessionPlayersCount byte playersCount, bool open; the others none.
+	/// After MaxMissedReplies unanswered queries in a row the entry counts as lost, and the next
+	/// KeepAlive or SetPlayersCount registers the session again instead.
 	/// </summary>
 	public class NetMasterRegisterQuery : NetMasterQuery
 	{
 		protected NetSession	session;
 		protected bool			registered;
 		protected bool			unregistering;
+
+		protected const int		MaxMissedReplies = 3;
+
+		// What was registered, kept to register it again
+		protected string			gameID;
+		protected int				gamePort;
+		protected NetSessionInfo	sessionInfo;
+
+		// The last players count asked for; lost when the master may not have it
+		protected byte			playersCount;
+		protected bool			sessionOpen;
+		protected bool			playersCountSet;
+		protected bool			playersCountLost;
+
+		protected MasterPacketType	lastQuery;
+		protected int				missedReplies;
 
 		public NetMasterRegisterQuery(NetSession _session)
 		{
@@ -19,12 +37,32 @@
 
 		public bool Register(string gameID, int gamePort, NetSessionInfo info)
 		{
+			this.gameID = gameID;
+			this.gamePort = gamePort;
+			sessionInfo = info;
+			return Create(MasterPacketType.RegisterSession, WriteRegisterData());
+		}
+
+		protected NetByteStream WriteRegisterData()
+		{
 			NetByteStream data = new NetByteStream();
 			data.Write(gameID);
 			data.Write(NetConfig.GetProtocolVersion());
 			data.Write(gamePort);
-			info.WriteTo(data);
-			return Create(MasterPacketType.RegisterSession, data);
+			sessionInfo.WriteTo(data);
+			return data;
+		}
+
+		protected bool IsEntryLost()
+		{
+			return missedReplies >= MaxMissedReplies;
+		}
+
+		protected void RegisterAgain()
+		{
+			Networking.InternalLog(DebugLevel.Notice, "NetMasterRegisterQuery: registering again on the master server");
+			lastQuery = MasterPacketType.RegisterSession;
+			SendNextQuery(MasterPacketType.RegisterSession, WriteRegisterData());
 		}
 
 		public bool IsRegistered()
@@ -34,14 +72,36 @@
 
 		public void KeepAlive()
 		{
-			SendNextQuery(MasterPacketType.KeepAlive, null);
+			if(IsEntryLost())
+				RegisterAgain();
+			else if(playersCountLost)
+				SendPlayersCount();
+			else
+			{
+				lastQuery = MasterPacketType.KeepAlive;
+				SendNextQuery(MasterPacketType.KeepAlive, null);
+			}
 		}
 
 		public void SetPlayersCount(byte playersCount, bool open)
 		{
+			this.playersCount = playersCount;
+			sessionOpen = open;
+			playersCountSet = true;
+			// A lost entry can't take the count: it follows once the session is registered again
+			if(IsEntryLost())
+				RegisterAgain();
+			else
+				SendPlayersCount();
+		}
+
+		protected void SendPlayersCount()
+		{
 			NetByteStream data = new NetByteStream();
 			data.Write(playersCount);
-			data.Write(open);
+			data.Write(sessionOpen);
+			playersCountLost = false;
+			lastQuery = MasterPacketType.SetSessionPlayersCount;
 			SendNextQuery(MasterPacketType.SetSessionPlayersCount, data);
 		}
 
@@ -55,9 +115,12 @@
 
 		protected override void OnReceiveReply(MasterPacketType replyType, NetByteStream data)
 		{
+			missedReplies = 0;
 			if(replyType == MasterPacketType.RegisterSessionReply)
 			{
 				registered = true;
+				// A new entry starts from the session info, so the last count has to follow
+				playersCountLost = playersCountSet;
 				Networking.InternalLog(DebugLevel.Notice, "NetMasterRegisterQuery: registered on the master server");
 			}
 			else if(replyType == MasterPacketType.UnregisterSessionReply)
@@ -66,7 +129,8 @@
 
 		protected override void OnTimeout(MasterPacketType replyType)
 		{
-			if(replyType == MasterPacketType.RegisterSessionReply)
+			// Only the first registration can fail for good, a repeated one is tried again
+			if(replyType == MasterPacketType.RegisterSessionReply && !registered)
 			{
 				Destroy();
 				Networking.InternalLogError("NetMasterRegisterQuery: the master server doesn't answer");
@@ -76,11 +140,17 @@
 			else if(replyType == MasterPacketType.UnregisterSessionReply)
 				Destroy();
 			else
+			{
+				missedReplies++;
+				if(lastQuery == MasterPacketType.SetSessionPlayersCount)
+					playersCountLost = true;
 				Networking.InternalLog(DebugLevel.Notice, "NetMasterRegisterQuery: no reply to " + replyType);
+			}
 		}
 
 		protected override void OnReceiveInvalidProtocolVersion(int versionDiff)
 		{
+			registered = false;
 			Destroy();
 			if(Networking.Instance != null)
 				Networking.Instance.RaiseMasterServerInvalidProtocolVersion(session, versionDiff);
